Resetting the pre-match match page clears the singleton but leaves it reacting to repaint events. The next repaint brings the discarded page back, and each reset followed by a rebuild adds one more repaint reaction, so the same refresh runs repeatedly. A reset page should stay gone until it is requested again, and one repaint should refresh an existing page only once.

Nullstellen only sets the static instance to null. The handler that CheckInEvents attaches to EventManager.RePaint stays attached, although CheckOutEvents exists to remove exactly that. Because RePaint is a static method, the handler is not tied to the dropped object: it keeps firing and calls GetInstance, which builds a fresh page when there is none. So a reset is undone by the next repaint, at a moment when the positions the page needs may not be ready. The pre-match dialog calls Nullstellen on its dSpiel and also assigns dSpiel from GetInstance, so resetting and rebuilding is a normal path.

Counting registrations makes the growth clear. Assuming each build registers through CheckInEvents once, today the count is 1 after the first build, still 1 after Nullstellen, 2 after the second build and 3 after another reset and build. One repaint then runs GetInstance three times. With the reset removing the handler, the same sequence gives 1, 0, 1, 0, 1. If a repaint arrives right after a reset, today it creates a page and registers again; afterwards it finds no handler from this page and nothing is created.

The natural place for the removal is Nullstellen, since that is where the page's life ends, and the existing CheckOutEvents already does the work. Calling it before clearing the field keeps the two steps together. It is also safe on a page that was never registered or has been reset twice, because removing an absent delegate does nothing. Since the handler is static, it does not matter whether Nullstellen is called on the current instance or on an older one that a caller still holds.

Two gaps remain if I stop there. CheckInEvents is public, so a second call from elsewhere would leave two registrations, and a single removal would take only one away. I have it clear any registration before adding its own, so the count never exceeds one. The other gap is a reset that happens while a repaint is already being delivered: the delegate list being walked is fixed at that point, so RePaint can still be called once after the handler is removed. For that reason RePaint itself should act only when an instance exists. I keep the call to GetInstance for the existing page rather than refreshing the text directly, so a live page gets the same refresh as now.

A test should build the page, reset it, raise a repaint and check that no instance has been created. A second one should go through several resets and builds and check that a single repaint refreshes once. It is also worth pinning down that a live page still refreshes. The visible difference for callers is that RePaint no longer creates a page as a side effect; any code that calls it directly to obtain one would have to use GetInstance, which still has to be checked, though it seems unlikely given that it returns nothing.

@@ -14,8 +14,13 @@
 
 	private Label Headline;
 
+	/// <summary>
+	/// Drops the singleton together with its repaint registration. The next GetInstance builds and
+	/// registers a new one.
+	/// </summary>
 	public void Nullstellen()
 	{
+		CheckOutEvents();
 		instance = null;
 	}
 
@@ -100,8 +105,13 @@
 	{
 	}
 
+	/// <summary>
+	/// RePaint is static, so a second registration would only repeat the same refresh. Any earlier
+	/// one is removed first, which keeps it at one and lets a single CheckOutEvents end it.
+	/// </summary>
 	public void CheckInEvents()
 	{
+		CheckOutEvents();
 		EventManager.RePaint += RePaint;
 	}
 
@@ -110,8 +120,15 @@
 		EventManager.RePaint -= RePaint;
 	}
 
+	/// <summary>
+	/// Refreshes an existing page and never builds one: a reset during a running repaint event can
+	/// still be followed by this call.
+	/// </summary>
 	public static void RePaint()
 	{
-		GetInstance();
+		if (instance != null)
+		{
+			GetInstance();
+		}
 	}
 }
